When the multiblend batch processing recalculation after a constraint type change gets rows it cannot handle, it fails badly or not at all. A row without a material constraint ends in a bare null reference error, and only after the shared state has been synchronised. A factor that is not a finite number silently ends up in the stored limits. We want such calls to fail with a message that says which rows and recipes are at fault. Missing constraints should all be reported together, before any synchronisation. Valid input, including an empty list and a zero factor, must give the same result as today.

The method takes the rows from the deserialised argument, synchronises the shared state, fetches the data of the current dimension and then recomputes each row's constraint by dividing the visual values by a factor. The argument object itself is checked with a clear message, but nothing checks its contents. A missing BatchProcessingRows only surfaces when ToList is called on it, and a row without a constraint only surfaces inside the loop. The comment there even admits that a missing constraint fails at the first member access.

Take three rows, where the second belongs to recipe 17 and the third to recipe 23, and neither of those two has a constraint. Today the synchronisation runs, the first row is recomputed, and the second throws a null reference exception when ConstraintType is read. That exception names no row and no recipe, and whoever repairs row two then runs into row three. With the check in place, the call stops before the synchronisation and its message ends with "missing on row 2 (recipe 17), row 3 (recipe 23)".

The second gap is quieter. The only test on the factor is that it differs from zero, and NaN does differ from zero. A visual minimum of 25 divided by NaN gives NaN, and divided by infinity it gives 0, so a broken factor turns into a stored limit that is either unusable or plausible but wrong. Nobody notices at the point where it happens. I want that to stop with a message carrying the row, the recipe, the constraint type and the factor. With a factor of 100 the same 25 still becomes 0.25.

I check the constraints in one pass up front rather than adding a guard inside the loop. A guard in the loop would be shorter, but it would report one row at a time and only after the synchronisation has been paid for. The rows are already in memory once the argument is deserialised, so nothing about this check needs the shared state. The factor is different: it depends on the recipe from the dimension data, so its check has to sit right after the factor is computed, and there I let the first bad row end the call.

Skipping bad rows would be the other way out, since a zero factor already leaves the stored values alone. I don't want to extend that to these cases. Zero is a deliberate branch with its own comment, whereas a missing constraint or a NaN factor means something upstream is wrong, and returning the row untouched would hide it. The zero branch therefore stays exactly as it is; zero is finite, so it passes the new check.

For the messages I use the position as well as the recipe id, because several rows can probably share one recipe. The position counts from one, which reads more naturally in a message. Both messages need the same wording, so a small private helper builds it. The loop needs the position too, so it becomes an indexed loop over the same copied list, in the same order. The failures go through Ensure, as the existing argument checks do, so they should surface in the same way.

I leave the recipe lookup alone. Whether a recipe that is absent from the formulas is acceptable to the factor helper still has to be checked, and a guard there could reject input that works now. The multiblend change composition view model uses this shared function, and for valid rows it gets the same collection back as before. The comments that describe the missing constraint and the purpose at the top need to match the new behaviour.

Tests should pin down that two rows without constraints both appear in one message and that no synchronisation happens in that case. They should also cover a missing row list, an empty list that still succeeds, a NaN and an infinite factor that fail naming the row, and a zero factor that leaves the stored values unchanged.

@@ -2,7 +2,8 @@
  * Recomputes the stored minimum, maximum and limit values of each batch row from its visual
  * values, dividing by a per-recipe factor taken from the current dimension's formulas, and returns
  * the same rows as JSON. It runs only on the client, as the shared state arrives as a pass-through
- * object.
+ * object. Rows that cannot be recomputed, because they lack a constraint or because their factor
+ * is not a finite number, make the call fail with a message that names them.
  */
 using System;
 using System.Linq;
@@ -39,23 +40,37 @@
         RecipeMultiblendBatchProcessingSetConstraintTypeChangeCompositionArg customArgs = args.Json.FromJson<RecipeMultiblendBatchProcessingSetConstraintTypeChangeCompositionArg>()!;
         Ensure.That(customArgs != null, $"SharedFunction {SharedFunction.RecipeMultiblendBatchProcessingSetConstraintTypeChangeComposition} requires RecipeMultiblendBatchProcessingSetConstraintTypeChangeCompositionArg");
 
+        Ensure.NotNull(customArgs.BatchProcessingRows, $"SharedFunction {SharedFunction.RecipeMultiblendBatchProcessingSetConstraintTypeChangeComposition} requires BatchProcessingRows");
+
+        // ToList copies only the list, so changes to each row's constraint also show in
+        // customArgs.BatchProcessingRows, which is what gets returned.
+        var rows = customArgs.BatchProcessingRows.ToList();
+
+        // All rows without a constraint are reported together, before the shared state is
+        // synchronised.
+        var rowsWithoutConstraint = rows
+            .Select((row, index) => (row, index))
+            .Where(x => x.row.MaterialConstraint == null)
+            .Select(x => DescribeRow(x.index, x.row.RecipeId))
+            .ToList();
+        Ensure.That(rowsWithoutConstraint.Count == 0, $"SharedFunction {SharedFunction.RecipeMultiblendBatchProcessingSetConstraintTypeChangeComposition} requires a MaterialConstraint on every row; missing on {string.Join(", ", rowsWithoutConstraint)}");
+
         _batchProcessingHelper = new RecipeMultiblendBatchProcessingChangeCompositionHelper(BusinessServices);
 
         await sharedState.SyncDataForOptimization();
         var dimensionData = await sharedState.Dimensions.GetDimensionData(sharedState.CurrentDimensionId);
 
-        // ToList copies only the list, so changes to each row's constraint also show in
-        // customArgs.BatchProcessingRows, which is what gets returned.
-        var rows = customArgs.BatchProcessingRows.ToList();
-        foreach (var row in rows)
+        for (var index = 0; index < rows.Count; index++)
         {
-            // The null-forgiving operator assumes every row carries a constraint; a missing one
-            // fails at the first member access.
+            var row = rows[index];
+            // The check above guarantees that every row carries a constraint.
             var materialConstraint = row.MaterialConstraint!;
             var recipe = dimensionData.Formulas.GetValueForKey(NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, row.RecipeId));
 
             // The factor depends on the recipe and the constraint type of this row.
             double factor100 = await _batchProcessingHelper.MaterialConstraintFactorApplied100(recipe, materialConstraint.ConstraintType);
+            // Dividing by NaN or infinity would silently store NaN or zero as a limit.
+            Ensure.That(!double.IsNaN(factor100) && !double.IsInfinity(factor100), $"SharedFunction {SharedFunction.RecipeMultiblendBatchProcessingSetConstraintTypeChangeComposition} cannot recompute {DescribeRow(index, row.RecipeId)}: the factor for constraint type {materialConstraint.ConstraintType} is {factor100}");
             // With a zero factor the stored values are left as they were instead of being divided
             // by zero.
             if(factor100 != 0)
@@ -71,4 +86,12 @@
         // Returns the original argument collection, now holding the recomputed values.
         return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(customArgs.BatchProcessingRows));
     }
+
+    /// <summary>
+    /// Names a row in an error message by its position, counted from one, and its recipe.
+    /// </summary>
+    private static string DescribeRow(int index, object recipeId)
+    {
+        return $"row {index + 1} (recipe {recipeId})";
+    }
 }
